Text search on a page map always reports every hit. A caller who only needs to know whether a page contains a phrase, or wants just the first few hits, still pays for positions of all the rest. Let callers limit how many occurrences are reported; existing searches must behave as they do today.

FindText takes the search parameters and a callback, and nothing else. Its summary states the contract: each occurrence is converted to a fragment and its quadrilaterals, then handed to the callback, one call per occurrence in the order found. After callback(position) the loop simply goes on to the next hit, and nothing the callback does by returning normally can end it. A caller that is satisfied after the first hit can only ignore the later calls, or throw out of the callback, which is a poor way to stop.

I add an overload that takes maxCount and let the existing two-argument method forward to it with int.MaxValue. That keeps the present signature as it is, which matters because the document-level search creates a page map for each page it looks at and probably calls that form. Changing the callback to return a bool would also work, but it would touch a delegate that other code implements. An optional parameter on the existing method would alter its signature, which is risky if an interface member is matched against it.

The limit is counted right after the callback, not by trimming the list of matches. The loop probably skips matches that do not land on a recognized char, and such a match should not use up the caller's allowance. The cost is that the raw matching over the page text still runs in full; what is saved is the conversion and the calls for the remaining hits. The validity check stays first, so an outdated map still throws even when the limit is zero. A limit of zero or less then returns without searching.

Take a page with five reportable occurrences of a word. Today the callback runs five times, and through the two-argument form it still does. With maxCount 2, the first call brings the counter to 1 and the second to 0, so the method returns after two calls. With maxCount 10 all five are reported, and with 0 none. A test should pin those counts, check that the two hits are the first two in order, and cover both regex and plain search.

@@ -350,14 +350,25 @@
         }
 
         /// <summary>
-        /// Finds every occurrence in the page text, either by regex, with case folding when
+        /// Finds every occurrence in the page text and passes each one to the callback.
+        /// </summary>
+        public void FindText(FindTextParams findTextParams, FindTextCallback callback)
+        {
+            FindText(findTextParams, int.MaxValue, callback);
+        }
+
+        /// <summary>
+        /// Finds occurrences in the page text, either by regex, with case folding when
         /// MatchCase is off, or by plain search with the match-case and whole-word options. Each
         /// occurrence is converted to a fragment and its quadrilaterals, then passed to the
-        /// callback, one call per occurrence in the order found.
-        /// </summary>
-        public void FindText(FindTextParams findTextParams, FindTextCallback callback)
+        /// callback, one call per occurrence in the order found. At most maxCount calls are made;
+        /// zero or less reports nothing.
+        /// </summary>
+        public void FindText(FindTextParams findTextParams, int maxCount, FindTextCallback callback)
         {
             this.ThrowIfInvalid();
+            if (maxCount <= 0)
+                return;
             Tuple<int, int>[] tags;
             if (findTextParams.Regex)
             {
@@ -412,6 +423,9 @@
                 // searched.
                 position.PageIndex = OwnerPage.Index;
                 callback(position);
+                // Counted only here, so that skipped occurrences do not use up the limit.
+                if (--maxCount <= 0)
+                    return;
             }
         }
 
